The loading window lives on its own thread, so code on the calling UI thread cannot simply close it when the work is done. Calling Close on the returned window from the caller's thread throws a thread-affinity exception. Every caller therefore has to write its own dispatcher marshalling just to dismiss a spinner. There is also no safe way to ask whether the window has already gone. The window should offer a close that works from any thread, tolerates repeated calls, and reports whether it has closed, so that callers can dismiss it in one call.

Today `Display` builds an `AsyncWindowLauncher` and starts an STA thread on `wl.CreateWindow`. It spins until `wl.Window` is non-null and then returns that window. `CreateWindow` constructs the `LoadingWindow`, positions it, hooks `Closed` to shut down the dispatcher, calls `Show` and then blocks in `Dispatcher.Run`. The window and its dispatcher belong to the launcher thread. The only help callers get is a comment in `Display` saying they must reach the window through its `Dispatcher`.

That comment describes a trap, not a feature. The natural use of a loading window is to show it, do some work on the UI thread, and close it. The obvious call, `Close()` on the returned object, is made from the wrong thread, and WPF rejects it because another thread owns the object. So each call site has to know to write `window.Dispatcher.BeginInvoke(...)` around the close. Nothing tells it whether the window is already closed, or whether its dispatcher has already shut down after an earlier close. The class knows its own threading model, so it should do this marshalling itself.

My plan is to give `LoadingWindow` a `Dismiss()` method and an `IsClosed` property. `Dismiss` checks `Dispatcher.CheckAccess()`. On the owning thread it calls `Close()` directly. From any other thread it queues a close on the window's own dispatcher with `BeginInvoke`. `IsClosed` reads a volatile flag that the constructor sets from a `Closed` handler. Because the flag is volatile, a read from the caller's thread sees the write made on the launcher thread.

I prefer `BeginInvoke` over the synchronous `Invoke`. The caller is usually a busy UI thread, and the point of the separate thread is that the two dispatchers do not wait on each other. `Invoke` would block the caller until the loading thread gets round to the close, with no benefit. Queuing also fixes the ordering for free. `Display` returns as soon as `Window` is assigned, which happens before `Left`, `Top`, `Show` and `Dispatcher.Run` in `CreateWindow`. A caller that dismisses immediately is therefore racing the launcher. A queued operation can only run once `Dispatcher.Run` starts pumping, which is after `Show`. The close can never land on a half-built window.

I also considered a static helper next to `Display` that takes the window. But the behaviour belongs to the window instance, and an instance method reads naturally at the call site. I am not changing `Display` itself or the spin loop. Both overloads still return the same window and position it the same way. For an element at screen point (200,100) sized 400 by 300, the window still lands at left 350 and top 200.

Repeated calls need care. If `isClosed` is already true, `Dismiss` returns at once. Then no work is queued onto a dispatcher that the `Closed` handler has already asked to shut down. Two dismisses from the caller thread can both pass that first check before either has run, so the queued action checks `isClosed` again before calling `Close`. `Closed` fires synchronously inside `Close`, so the second action sees the flag set and does nothing.

If the dispatcher has fully shut down by the time a late `Dismiss` arrives, the early return already covers it, because the flag was set before the shutdown was requested. A user who closes the window by hand takes the same path. `Closed` sets the flag, the launcher's handler shuts the dispatcher down, and a later `Dismiss` is a no-op.

Take a caller on the UI thread that holds the window `w` returned by `Display(grid)`. Today, `w.Close()` from that thread throws because a different thread owns the object, and the spinner stays up. With the new lines, `w.Dismiss()` on that thread finds `CheckAccess()` false and queues the close. The launcher thread then runs `Close`, `Closed` sets `isClosed` and calls `BeginInvokeShutdown`, `Dispatcher.Run` returns, and the thread ends. A second `w.Dismiss()` sees `IsClosed` true and returns without touching the dispatcher. Code already running on the launcher thread, such as an event handler in the window, gets a direct `Close()` instead.

Comments have to follow the change. The header should say the window can be closed from any thread. The note in `Display` should point callers at `Dismiss` and keep the `Dispatcher` advice for anything else. The comment in `CreateWindow` should say that closing, whether directly or through `Dismiss`, shuts the dispatcher down. `Action` lives in `System`, so I need that import. `DispatcherPriority` already comes in through `System.Windows.Threading`.

A test should pin down several things. After `Display` on a shown element, calling `Dismiss` from the test thread must not throw, and `IsClosed` must become true within a short wait. The launcher thread must then terminate. Calling `Dismiss` twice, or after the user has already closed the window, must not throw and must queue nothing. Calling `Dismiss` immediately after `Display` returns must still end with a shown-then-closed window rather than an exception from an early `Close`.

@@ -2,8 +2,9 @@
  * Shows a small loading window centred over a given element, created on its own STA thread with
  * its own dispatcher. Because of that, the window keeps rendering while the caller's UI thread is
  * busy. Display starts the thread and waits until the launcher has built the window, then returns
- * it.
+ * it. Dismiss closes the window from any thread, and IsClosed reports whether it has closed.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Threading;
@@ -13,9 +14,20 @@
 {
     public partial class LoadingWindow : Window
     {
+        private volatile bool isClosed;
+
         public LoadingWindow()
         {
             InitializeComponent();
+            Closed += (s, e) => isClosed = true;
+        }
+
+        /// <summary>
+        /// True once the window has closed. Safe to read from any thread.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return isClosed; }
         }
 
         /// <summary>
@@ -42,14 +54,38 @@
                 width,
                 height
             );
-            // The returned window belongs to this new thread, so callers must reach it through its
-            // Dispatcher.
+            // The returned window belongs to this new thread, so callers should close it with
+            // Dismiss and reach anything else through its Dispatcher.
             var t = new Thread(wl.CreateWindow);
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             while (wl.Window == null) ;
 
             return wl.Window;
+        }
+
+        /// <summary>
+        /// Closes the window from any thread. From another thread the close is queued on the
+        /// window's own dispatcher, so it runs only after the window has been shown. Calling it
+        /// again, or after the window has closed, does nothing.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (isClosed)
+                return;
+
+            if (Dispatcher.CheckAccess())
+            {
+                Close();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    if (!isClosed)
+                        Close();
+                }));
+            }
         }
     }
 
@@ -82,7 +118,8 @@
             Window.Top = Y;
             Window.Width = Width;
             Window.Height = Height;
-            // Closing the window shuts its dispatcher down, so this thread ends with it.
+            // Closing the window, directly or through Dismiss, shuts its dispatcher down, so this
+            // thread ends with it.
             Window.Closed += (s, e) => Window.Dispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
             Window.Show();
             Dispatcher.Run();
